A long pass over the shared media library arrays can lose its data halfway. Once the data is two minutes old, the next ordinary refresh call empties the arrays in place, and disposing any single record object does the same at once. Code still walking an array then meets null entries. A batch of work should be able to ask for the loaded data to stay put until it finishes, with any dispose-time clearing postponed until then. Overlapping batches must work. Forced reloads, explicit clearing and everything outside such a batch should behave as they do today.

The cache arrays are static and shared, and ClearCache does more than drop them. It runs Array.Clear over each array before setting the property to null, so whoever still holds a reference to the old array finds every slot null. That is deliberate, but it makes the moment of clearing matter a great deal to anyone in the middle of a loop.

Two things trigger that clearing without the looping code asking for it. One is age: InitOrUpdateMediaCache with update false compares DateTime.Now with _lastwriteCache, and from MAX_CACHE_LIFE_MINUTES onwards it goes on to empty and refill the caches. The other is Dispose, which calls ClearCache directly, so disposing one instance wipes the data of all of them.

The risk is practical. Record classes call InitOrUpdateMediaCache(false) themselves and then search the arrays with predicates that read item.ID, and the media data array is handed out as it stands when it has entries. A loop over that array which reads related records can therefore trigger the refresh that blanks the array under its own feet, and the next entry it reads is null.

Raising MAX_CACHE_LIFE_MINUTES only moves the moment, and it makes ordinary readers see older data. Dropping the Array.Clear calls would protect held references, but it undoes a documented choice to release the contents, and a batch could still mix records from two loads. I prefer an explicit hold: HoldCache returns an IDisposable, so a using block marks the batch, and nobody who does not ask for a hold is affected.

The simplest rule would be to skip the age check whenever a hold exists. That is wrong for a cache that is already ten minutes old when the hold begins, because the whole batch would then run on stale data. Instead I measure the age at the start of the hold. An expired cache still gets reloaded on the first ordinary call, and a fresh one stays fresh until release. The doc comment on HoldCache tells callers to refresh before they start reading, because that first reload does replace the arrays.

Take a load at 10:00, a hold at 10:01 and an ordinary call at 10:03. Today the elapsed time is 3 minutes, which is not below 2, so the arrays are emptied and reloaded. With the hold, checkTime is 10:01, the age is 1 minute and the method returns with the arrays untouched. If the hold begins at 10:05 instead, the age is 5 minutes and the call reloads; the new stamp is then later than the hold start, the next subtraction gives a negative number, and the data stays until release.

Explicit clearing needs its own care. ClearCache leaves _lastwriteCache alone, so today the empty arrays can last only until the two minutes run out. With the age frozen at the hold start, they would stay empty for the entire batch. I add _cacheCleared, set in ClearCache and reset next to the successful stamp, and I use the frozen time only while that flag is false. With a load at 10:00, a hold at 10:01 and a clear at 10:01:30, a call at 10:03 uses the real clock, sees 3 minutes and reloads, just as it does now.

Dispose has to respect the hold as well, or the feature covers only half of the problem. While _holdCount is above zero it records _clearPending and returns; the last release then performs the clearing. If ClearCache runs in the meantime, whether directly or as part of a reload, it resets _clearPending, because the data that the disposal was aimed at is gone. Without that reset, the release would throw away a newer load that nobody asked to discard.

Holds may overlap across threads or nested calls, so I keep a counter and not a single flag. Only the first hold sets _holdStart, and only the last release clears it. Each CacheHold remembers whether it has been released, so disposing the same one twice does not take away another batch's protection. The counter, the start time and the pending flag all change under _cacheLock, the lock that loading and clearing already use. ClearCache taking it again from within Dispose or from a release is safe, since the monitor is re-entrant.

A hold is not a lock, and I want that to stay clear. It does not keep other threads out of InitOrUpdateMediaCache, and it does not veto InitOrUpdateMediaCache(true) or a direct ClearCache call. Those are explicit requests for new or no data, and quietly ignoring them would change what their callers get. The cost is that a forced reload still blanks arrays a batch is reading, which the doc comment makes plain by saying that both work as usual.

With no hold in place, _holdStart is null, checkTime is DateTime.Now and the comparison is the same as before. Dispose with a zero count goes straight to ClearCache. The existing signatures stay as they are. A few comments do need mending: the file summary, the description of the age limit and the one on Dispose would otherwise describe only the case without a hold.

Tests should pin down the age rule on both sides of a hold: a cache fresh at the start survives past two minutes, an expired one reloads once, and the normal limit returns after release. They should also check that an instance disposed during a hold leaves the entries in place until the last of two overlapping holds ends, that releasing one hold twice counts once, and that a forced reload after such a disposal survives the release. The clock is read directly, so a test probably has to set _lastwriteCache and _holdStart through reflection to avoid real waiting.

@@ -5,6 +5,8 @@
  * Otherwise it empties the caches and fills them with either the iOS4 or the iOS5 record types,
  * chosen by the device's major version. ClearCache takes the same lock and resets each cache to an
  * empty array. After a failed load the caches stay empty and no load time is recorded.
+ * HoldCache lets a batch of work keep the loaded arrays until it ends: neither their age nor the
+ * disposal of an instance empties them meanwhile.
  */
 using System;
 using Evrefen.Serialization;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Age limit in minutes for the cached data, compared against the time elapsed since
-        /// _lastwriteCache.
+        /// _lastwriteCache. While the cache is held, that time is taken at the start of the hold.
         /// </summary>
         internal const byte MAX_CACHE_LIFE_MINUTES = 2;
         /// <summary>
@@ -24,6 +26,22 @@
         /// load failed, and either case forces a reload.
         /// </summary>
         static DateTime? _lastwriteCache;
+        /// <summary>
+        /// Number of holds not yet released; see HoldCache.
+        /// </summary>
+        static int _holdCount;
+        /// <summary>
+        /// Time at which the first of the current holds began; null while there is no hold.
+        /// </summary>
+        static DateTime? _holdStart;
+        /// <summary>
+        /// Set when an instance was disposed during a hold; the last release then clears the caches.
+        /// </summary>
+        static bool _clearPending;
+        /// <summary>
+        /// True from the moment the caches are cleared until the next successful load.
+        /// </summary>
+        static bool _cacheCleared;
         internal static IMediaItem[] MediaItemsCache { get; private set; }
         internal static IMediaFile[] MediaFilesCache { get; private set; }
         internal static IAlbum[] AlbumsCache { get; private set; }
@@ -77,7 +95,12 @@
                     // Example: last load at 10:00 and a call at 10:01:30 gives 1.5 minutes, which
                     // is under 2, so the cache is kept; a call at 10:02 gives 2.0 and triggers a
                     // reload.
-                    if (DateTime.Now.Subtract(_lastwriteCache.Value).TotalMinutes < MAX_CACHE_LIFE_MINUTES)
+                    // A held cache is judged by its age at the start of the hold, so it cannot
+                    // expire midway; a load made during the hold is never older than that. Once
+                    // cleared, the real clock counts again, or the empty arrays would last as
+                    // long as the hold.
+                    DateTime checkTime = _holdStart.HasValue && !_cacheCleared ? _holdStart.Value : DateTime.Now;
+                    if (checkTime.Subtract(_lastwriteCache.Value).TotalMinutes < MAX_CACHE_LIFE_MINUTES)
                     {
                         return;
                     }
@@ -127,6 +150,7 @@
                 // The time is stamped only after a successful load, so a failed load is retried
                 // on the next call.
                 _lastwriteCache = DateTime.Now;
+                _cacheCleared = false;
                 _initCache = false;
             }
             finally
@@ -171,6 +195,9 @@
                 if (MediaDataCache != null) Array.Clear(MediaDataCache, 0, MediaDataCache.Length);
                 MediaDataCache = null;
 
+                _cacheCleared = true;
+                _clearPending = false;
+
                 InitCacheObjects();
             }
             finally
@@ -181,11 +208,54 @@
 
         /// <summary>
         /// The caches are static, so disposing any one instance clears the data shared by all of
-        /// them.
+        /// them. While the cache is held, the clearing waits until the last hold is released.
         /// </summary>
         public virtual void Dispose()
         {
-            ClearCache();
+            lock (_cacheLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _clearPending = true;
+                    return;
+                }
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loaded caches in place until the returned object is disposed. Holds may
+        /// overlap. A cache already past its age limit when the hold begins is still reloaded, so
+        /// call InitOrUpdateMediaCache before reading. A forced reload and ClearCache work as usual.
+        /// </summary>
+        internal static IDisposable HoldCache()
+        {
+            lock (_cacheLock)
+            {
+                if (_holdCount == 0) _holdStart = DateTime.Now;
+                _holdCount++;
+                return new CacheHold();
+            }
+        }
+
+        /// <summary>
+        /// One hold on the caches; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class CacheHold : IDisposable
+        {
+            bool _released;
+
+            public void Dispose()
+            {
+                lock (_cacheLock)
+                {
+                    if (_released) return;
+                    _released = true;
+                    if (--_holdCount > 0) return;
+                    _holdStart = null;
+                    if (_clearPending) ClearCache();
+                }
+            }
         }
 
 
